The missile lock can stick to an NPC that is already gone. When the locked NPC is deactivated (killed or sent back to its pool) and no other NPC is visible in front of the camera, the old lock survives the search for a new target. The aim then stays on the dead NPC's last position, and missiles keep firing at it, each one using up ammunition. The lock should only ever hold a live NPC that is in view. When no such NPC exists, the aim should hide and nothing should fire. An empty magazine should also leave no lock behind.

On every Attack call where the slot is armed and missiles remain, FireMissile runs CheckLockMissile and then trusts missileLockTom completely. If it is non-null, the aim is shown at its position. Once the interval has passed, a missile is built aimed at its game object and missileCount drops by one. The correctness of the whole slot therefore depends on missileLockTom never pointing at something that should not be shot.

CheckLockMissile has two branches. If the lock is non-null and its game object is activeSelf, the lock is only tested against the view cone and dropped if it has left it. In every other case, including a lock that is still set but whose NPC has been deactivated, it calls LockMissile. The comment there says the out-of-view drop is deliberate, so the aim hides for one call and the search runs on the next. I am leaving that behaviour alone.

The flaw is in LockMissile. It clears missileLockTom only when GetAllNpcByRadius returns null or an empty list. When the list has entries but none of them passes `gob.activeSelf && IsInView(gob)`, allVisiable stays empty. The nearest-candidate loop never runs, and missileLockTom keeps whatever it held before. When CheckLockMissile reaches LockMissile because the locked NPC went inactive, "whatever it held before" is exactly that inactive NPC. Control returns to FireMissile with a non-null lock, and the weapon carries on as if nothing had happened.

Here is a concrete case. The player has 10 missiles, continuedTime is 0.5, and the camera's fieldOfView is 60, so the cone threshold is 40 degrees. NPC A is locked. A is deactivated, and the only other NPC in radius, B, is behind the camera at an angle of about 180 degrees. Under the present lines, the candidate list is non-empty (B, and probably A too, depending on what the radius search returns). Nothing is visible, so the lock stays on A. The aim is drawn at A's last position, and every 500 ms a missile is fired with targetGob set to an inactive object. missileCount goes 10, 9, 8 and so on, with nothing to hit. Under the new lines, the same call leaves missileLockTom null and the else branch hides the aim. No missile leaves and the count stays at 10.

The root cause is that LockMissile uses the field itself as the running best of its scan. The field doubles as "result so far" and "result of the previous search", so an empty scan cannot be told apart from "keep the old one". I will restructure the search so it starts by clearing missileLockTom. The scan then tracks the best candidate in a local together with its distance, and only the final result is written to the field. An empty scan then naturally yields null. This also removes the early `missileLockTom = null` inside the empty-list check, because the lock is already null by then.

I am also folding the separate allVisiable list into the scan. That list existed only to be looped over a second time. The `allVisiable != null` test on a list that was just constructed could never fail. A single pass that skips unqualified entries and keeps the nearest does the same selection. Ties resolve the same way as before: the first qualifying candidate seeds the comparison, and later ones replace it only when strictly closer. So for two visible NPCs at 20 and 12 units, both the old and the new lines lock the one at 12. Caching the camera position once per search also avoids recomputing both distances on every comparison, as the old code did with `missileLockTom.position`.

I considered a smaller alternative: clearing missileLockTom in the else branch of CheckLockMissile just before calling LockMissile. That would fix this caller but would leave LockMissile with the same contract trap for any future caller. Putting the reset inside LockMissile makes the function mean what its name says: after it runs, the lock is the result of a fresh search and nothing else. CheckLockMissile's else branch then only needs a comment stating that LockMissile replaces the old lock or leaves it empty.

The notion of a live target currently appears twice as a bare `activeSelf` check, once in CheckLockMissile and once in the candidate filter. I am replacing both with one small helper that checks the transform is non-null and its game object is activeInHierarchy. Using activeInHierarchy rather than activeSelf matters because NPCs are probably pooled or grouped under parents. If a parent is switched off, activeSelf on the child stays true while the NPC is not in the scene at all, and that is the same "aiming at nothing" situation. The null part uses Unity's overloaded comparison. A destroyed NPC therefore also counts as not alive, and a null entry in the candidate list is skipped instead of throwing on `all[i].gameObject`, as the old filter would.

The empty-magazine path in FireMissile hides the aim and clears isHaveMissle, but it keeps missileLockTom. The field's own summary says null means nothing is locked and the aim is hidden. A hidden aim with a set lock contradicts that. The held NPC may also be long dead by the time missiles are reloaded. I will drop the lock there as well and extend the comment above that block. With the new CheckLockMissile a stale lock would be caught on reload anyway, but keeping the field in step with the aim is what its documentation promises. isHaveMissle is still set to false exactly as before, so the expectation that it ends up false after running dry is unaffected.

The field summary also needs a sentence saying the lock only holds an NPC that is active in the scene and in the view cone, and that it is cleared when no such NPC is found or the magazine runs dry. The comment above the scan in LockMissile needs to mention that dead or out-of-cone entries are skipped. The old wording, "the first candidate seeds the comparison", becomes "the first qualifying candidate".

Things that stay the same include the interval gate in FireMissile, the IsInView cone test and its 40-degree example, and FireMissileBullet with its pooling. The call to GetAllNpcByRadius also keeps the same arguments. The one-call gap after an out-of-view drop is preserved, because that branch of CheckLockMissile is untouched apart from the liveness check in its condition. I am deliberately not adding my own distance check against attackDis. The radius search probably measures distance in its own way, and a second, differently shaped check could make a boundary target flicker between locked and dropped.

A few edge cases remain. If GetAllNpcByRadius returns only inactive NPCs, the lock is null and the aim hides. If it returns the same NPC that just went inactive, that entry is skipped. If the old lock was destroyed outright, CheckLockMissile already reached LockMissile before, since the Unity null made the first condition false. The difference now is that an unsuccessful search no longer leaves the destroyed reference sitting in the field.

A test should pin down the reported scenario. Lock an NPC, deactivate it, keep every other NPC outside the cone, then call Attack after the interval. missileCount must be unchanged and missileAim must be inactive. A second case should deactivate the locked NPC's parent rather than the NPC itself and expect the same result. A third should run the magazine to zero, reload, and check that the first Attack performs a fresh search, so that with no NPC in view nothing fires.

@@ -13,7 +13,9 @@
 {
     private BaseWeapon _weapon;
     /// <summary>
-    /// Current lock; null means nothing is locked and the aim is hidden.
+    /// Current lock; null means nothing is locked and the aim is hidden. It only ever holds an NPC
+    /// that is active in the scene and inside the view cone, and it is cleared whenever no such
+    /// NPC is found or the magazine runs dry.
     /// </summary>
     private Transform missileLockTom;
     /// <summary>
@@ -40,10 +42,12 @@
         if (this.weaponItem != null && isHaveMissle)
         {
             // An empty magazine hides the aim and disarms the slot, so later calls do nothing
-            // until missiles are loaded again.
+            // until missiles are loaded again. The lock is dropped with the aim, so a reload starts
+            // from a fresh search instead of a target that may have died in the meantime.
             if (this.weaponItem.missileCount <= 0)
             {
                 DemoPlayerController.instance.missileAim.SetActive(false);
+                missileLockTom = null;
                 isHaveMissle = false;
                 return;
             }
@@ -74,7 +78,7 @@
     /// </summary>
     void CheckLockMissile()
     {
-        if (missileLockTom != null&&missileLockTom.gameObject.activeSelf)
+        if (IsTargetAlive(missileLockTom))
         {
             // A target that leaves the view cone is dropped without relocking here, so the aim
             // hides on this call and LockMissile runs on the next.
@@ -85,49 +89,45 @@
         }
         else
         {
+            // Nothing usable is locked (never set, destroyed or deactivated); LockMissile replaces
+            // the old lock with the nearest live target in view, or with null if there is none.
             LockMissile();
         }
-
     }
     /// <summary>
     /// 锁定导弹目标
     /// </summary>
     void LockMissile()
     {
+        // Whatever was locked before is replaced by the result of this search; when no candidate
+        // qualifies the lock ends up empty rather than keeping its previous value.
+        missileLockTom = null;
         List<Transform> all = MyNPCController.instance.GetAllNpcByRadius(Camera.main.transform, this.weaponItem.attackDis, 0f);
         if (all == null || all.Count == 0)
         {
-            missileLockTom = null;
             return;
         }
-        List<Transform> allVisiable = new List<Transform>();
+        // Linear scan for the visible candidate closest to the camera; the first qualifying
+        // candidate seeds the comparison. Entries that are dead, destroyed or outside the view
+        // cone are skipped.
+        Vector3 camPos = Camera.main.transform.position;
+        Transform nearest = null;
+        float nearestDis = 0f;
         for (int i = 0; i < all.Count; i++)
         {
-            GameObject gob=all[i].gameObject;
-            if (gob.activeSelf && IsInView(gob))
+            Transform candidate = all[i];
+            if (!IsTargetAlive(candidate) || !IsInView(candidate.gameObject))
             {
-                allVisiable.Add(gob.transform);
+                continue;
+            }
+            float dis = Vector3.Distance(camPos, candidate.position);
+            if (nearest == null || dis < nearestDis)
+            {
+                nearest = candidate;
+                nearestDis = dis;
             }
         }
-        // Linear scan for the visible candidate closest to the camera; the first candidate seeds
-        // the comparison.
-        if (allVisiable != null && allVisiable.Count > 0)
-        {
-            for (int i = 0; i < allVisiable.Count; i++)
-            {
-                if (i == 0)
-                {
-                    missileLockTom = allVisiable[i];
-                }
-                else
-                {
-                    if (Vector3.Distance(Camera.main.transform.position, allVisiable[i].position) < Vector3.Distance(Camera.main.transform.position, missileLockTom.position))
-                    {
-                        missileLockTom = allVisiable[i];
-                    }
-                }
-            }
-        }
+        missileLockTom = nearest;
     }
     /// <summary>
     /// 判断是否进入可视范围
@@ -147,6 +147,16 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Whether a target still exists and is active in the scene. activeInHierarchy is used rather
+    /// than activeSelf so that an NPC whose parent has been switched off counts as gone too.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    bool IsTargetAlive(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
     }
     /// <summary>
     /// 发射导弹子弹
